Opening the configuration view can fail while a sequence header is being built. Two fields whose names match up to the opening bracket get the same element name, and the second registration throws, leaving a half-finished caption row. Each caption should get a name that is free in its namescope. The first keeps today's plain name, so existing lookups still work, and later ones get a distinct name. This should hold for the leading captions as well as the field captions, under one shared set of naming and registration rules. Shown texts, sizes, margins and order must stay as they are.

The element name of a field caption comes from `ext.Name`, cut at the first '(' and cleaned with `pattern`, followed by an underscore and the cleaned master type. The full `ext.Name` goes only into `Text`. Whatever stands in the brackets is therefore visible to the user but absent from the element name, and the existing comment says outright that two such fields produce the same name.

That would be harmless if the name were only a label, but each caption is also passed to `RegisterName`. A WPF namescope accepts one object per name and throws an `ArgumentException` when a different object is registered under a name already in use. The caption has been added to `Children` one line earlier, so the exception arrives with the row partly filled and the remaining fields never drawn.

The failure also has an after-effect. The border name depends only on the master type, and a later call looks that border up and checks that it has a child. The border is probably attached to the panel before the first caption is drawn, so after a failed build a later call would most likely take the incomplete header for a finished one and merely set its visibility. Avoiding the clash is better than trying to recover from it afterwards.

Take two fields named Delay(on) and Delay(off) under master type Outputs, and assume `pattern` removes nothing from these strings. Today both captions are named Delay_Outputs. The first registers, the second throws. With the new code the first is still Delay_Outputs and the second becomes Delay_Outputs_2, while the texts remain Delay(on) and Delay(off). A third field, Delay(idle), becomes Delay_Outputs_3.

The clash is not limited to fields that differ inside brackets. Two fields with the same full name collide too, which is plausible wherever lists from several child sequences are joined into one row. A field can also collide with a leading caption: if the start caption reads Relay and a field is called Relay, both reduce to Relay plus the master type. So the rule has to cover the delatch caption, the start caption and the field captions alike, and not only the loop over the fields.

One alternative is to keep the bracketed part in the name, giving something like Delayon_Outputs. I reject that because it changes the name of every field with brackets, including those that work today, and other code probably finds captions by those names. It also does nothing for two fields with identical names. Adding the field's `Id` to every name has the same drawback.

Another alternative is to skip the registration when the name is taken. That stops the exception, but leaves two elements with the same `Name`, one of which a namescope lookup can never reach. A suffix given only on a clash keeps each plain name with the caption registered first and still makes every later caption reachable. Only names that would have thrown come out differently.

To decide whether a name is free I ask the panel with `FindName`. It resolves the namescope from the same element that `RegisterName` uses, so the check and the registration look at the same set of names. A local set of names inside `DrawSequenceHeader` would be weaker, since it would know nothing of the leading captions or of an earlier call that filled the same panel. The loop starts at 2 and counts up until nothing is found, so it ends after as many steps as there are clashes.

Three places currently create a `TextBlock`, repeat the naming expression, test the panel for null, then add and register. Putting the check into each would make three copies of a rule that must agree. I would rather have one method that creates a caption with the common height of 22 and font size of 13, and one that adds it under a free name. The delatch caption then overrides the height with 18 and sets its bold weight, margin and width of 160, so its appearance does not move.

The cut at '(' has to stay with the field captions. The delatch and start captions today clean the whole resource text without cutting it, and if a translated label contained a bracket, cutting it would rename the element. So the creating method takes the shown text and the text for the name separately. The fixed labels pass the same string twice, while the field loop passes the part before the bracket for the name.

The start caption evaluates its nested condition twice, once for `Name` and once for `Text`. The same choice can be made once: the relay label for a CANopen or J1939 setup on a UsmPilot, the digital relay label there when the Id is 580, and the switch label otherwise. The chosen text then feeds both properties, which also removes the chance of the two expressions drifting apart. The margin of 30, 5, 0, 5 and the width of 120 are set as before.

A null panel needs care. At present the caption is built but neither added nor registered in that case, and all three places behave that way. The shared adding method returns early on null before it calls `FindName`, so that holds. The border name uses the same joining rule with the master type, but must not receive a suffix: reuse depends on a second call computing exactly the same border name. It therefore shares only the joining step and not the search for a free name.

From the callers' side nothing has to change. `AddSequenceHeader` is called when parameters are added, for switch and relay pairing, and with both Visible and Collapsed for Id 590, and its signature stays as it is. Code that looks up a clashing name gets the first caption, which is the one that would have been registered before the failure. What still has to be checked is whether code that removes headers also unregisters their captions. If it does not, a rebuilt caption gets a suffix where it would previously have thrown.

A test should draw a header with Delay(on) and Delay(off) and assert that no exception occurs, that both captions are in the panel in list order with their full texts, and that looking up Delay_Outputs and Delay_Outputs_2 returns the first and the second. Another should give a field the same name as the start caption and expect the suffix on the field. A third should use distinct names only and assert that every element name is the plain one. It is also worth pinning the delatch height at 18 and the start caption's at 22, since both now begin from the same defaults.

@@ -6,7 +6,8 @@
  * an inner wrap panel and leading captions. It then gathers the key-0 field lists of the child
  * sequences and passes them to DrawSequenceHeader, which adds one caption per field and pads the
  * last one against ROW_WIDTH. Each element is name-registered so later lookups by name can reach
- * it.
+ * it. A caption whose name is already taken in the namescope gets a numeric suffix, so the plain
+ * name keeps leading to the caption that was registered first.
  */
 using Ralsanix.Common;
 using Ralsanix.Common.Infrastructure;
@@ -40,7 +41,7 @@
                 // The border name depends only on the master type (with pattern matches removed).
                 // A second call for the same master type therefore finds the border built before
                 // instead of building another.
-                string borderName = mResourceManager.GetString("CTRL_CHILD_BORDER") + "_" + pattern.Replace(cfg.MasterType, "");
+                string borderName = GetHeaderElementName(mResourceManager.GetString("CTRL_CHILD_BORDER"), cfg);
                 Border headerBorder = GeneralMethods.FindChild<Border>(headerPanel, borderName);
 
                 if (headerBorder != null && headerBorder.Child != null)
@@ -80,41 +81,25 @@
                 {
                     headerBorder.Height = 50;
 
-                    TextBlock delatch = new TextBlock
-                    {
-                        Name = pattern.Replace(mResourceManager.GetString("LBL_DELATCH"), "") + "_" + pattern.Replace(cfg.MasterType, ""),
-                        Text = mResourceManager.GetString("LBL_DELATCH"),
-                        Height = 18,
-                        FontSize = 13,
-                        FontWeight = FontWeights.Bold,
-                        Margin = new Thickness(480, 0, 250, 0),
-                        Width = 160
-                    };
-
-                    if (innerPanel != null)
-                    {
-                        innerPanel.Children.Add(delatch);
-                        innerPanel.RegisterName(delatch.Name, delatch);
-                    }
+                    string delatchText = mResourceManager.GetString("LBL_DELATCH");
+                    TextBlock delatch = CreateHeaderCaption(delatchText, delatchText, cfg);
+                    delatch.Height = 18;
+                    delatch.FontWeight = FontWeights.Bold;
+                    delatch.Margin = new Thickness(480, 0, 250, 0);
+                    delatch.Width = 160;
+                    AddHeaderCaption(innerPanel, delatch);
                 }
 
                 // With a CANopen or J1939 MCU sub-device on a UsmPilot the first caption reads
                 // relay id, or digital relay for Id 580; otherwise it reads switch id.
-                TextBlock configTemplateStart = new TextBlock
-                {
-                    Name = (GeneralMethods.IsSubDeviceIncludeMcuCanopen(ConfigDeviceType.UsmPilot) || GeneralMethods.IsSubDeviceIncludeMcuJ1939(ConfigDeviceType.UsmPilot) ? (cfg.Id != 580) ? pattern.Replace(mResourceManager.GetString("LBL_RELAY_ID"), "") : pattern.Replace(mResourceManager.GetString("LBL_DIG_RELAY"), "") : pattern.Replace(mResourceManager.GetString("LBL_SWITCH_ID"), "")) + "_" + pattern.Replace(cfg.MasterType, ""),
-                    Text = GeneralMethods.IsSubDeviceIncludeMcuCanopen(ConfigDeviceType.UsmPilot) || GeneralMethods.IsSubDeviceIncludeMcuJ1939(ConfigDeviceType.UsmPilot) ? (cfg.Id != 580) ? mResourceManager.GetString("LBL_RELAY_ID") : mResourceManager.GetString("LBL_DIG_RELAY") : mResourceManager.GetString("LBL_SWITCH_ID"),
-                    Height = 22,
-                    FontSize = 13,
-                    Margin = new Thickness(30, 5, 0, 5),
-                    Width = 120
-                };
-
-                if (innerPanel != null)
-                {
-                    innerPanel.Children.Add(configTemplateStart);
-                    innerPanel.RegisterName(configTemplateStart.Name, configTemplateStart);
-                }
+                bool isRelaySetup = GeneralMethods.IsSubDeviceIncludeMcuCanopen(ConfigDeviceType.UsmPilot) || GeneralMethods.IsSubDeviceIncludeMcuJ1939(ConfigDeviceType.UsmPilot);
+                string relayLabelKey = cfg.Id != 580 ? "LBL_RELAY_ID" : "LBL_DIG_RELAY";
+                string startText = mResourceManager.GetString(isRelaySetup ? relayLabelKey : "LBL_SWITCH_ID");
+
+                TextBlock configTemplateStart = CreateHeaderCaption(startText, startText, cfg);
+                configTemplateStart.Margin = new Thickness(30, 5, 0, 5);
+                configTemplateStart.Width = 120;
+                AddHeaderCaption(innerPanel, configTemplateStart);
 
                 // A Rugged device counts as tethered when mDevice is null or supportLatch_Led is
                 // set. This decides whether Id 590 captions get right padding and whether the 592
@@ -181,6 +166,62 @@
                 headerBorder.Visibility = visibility;
             }
         }
+
+        /// <summary>
+        /// Joins the given name part and the master type (with pattern matches removed) with an
+        /// underscore. The border and all captions of a header are named this way.
+        /// </summary>
+        private string GetHeaderElementName(string namePart, ConfigFieldsItem cfg)
+        {
+            return namePart + "_" + pattern.Replace(cfg.MasterType, "");
+        }
+
+        /// <summary>
+        /// Creates a caption with the height and font size common to the header. The element name
+        /// is derived from nameSource, which may be shorter than the shown text.
+        /// </summary>
+        private TextBlock CreateHeaderCaption(string text, string nameSource, ConfigFieldsItem cfg)
+        {
+            return new TextBlock
+            {
+                Name = GetHeaderElementName(pattern.Replace(nameSource, ""), cfg),
+                Text = text,
+                Height = 22,
+                FontSize = 13
+            };
+        }
+
+        /// <summary>
+        /// Appends the caption to the panel and registers it. The caption is renamed first if its
+        /// name is already taken.
+        /// </summary>
+        private void AddHeaderCaption(WrapPanel panel, TextBlock caption)
+        {
+            // With a null panel the caption is built but never added or registered.
+            if (panel == null)
+                return;
+
+            caption.Name = GetFreeHeaderName(panel, caption.Name);
+            panel.Children.Add(caption);
+            panel.RegisterName(caption.Name, caption);
+        }
+
+        /// <summary>
+        /// Returns name itself if it is free in the panel's namescope, otherwise name with the
+        /// first free suffix, counting from _2.
+        /// </summary>
+        private string GetFreeHeaderName(WrapPanel panel, string name)
+        {
+            string freeName = name;
+
+            // FindName looks in the same namescope that RegisterName writes to, so captions from
+            // earlier calls are taken into account as well.
+            for (int suffix = 2; panel.FindName(freeName) != null; suffix++)
+                freeName = name + "_" + suffix;
+
+            return freeName;
+        }
+
         /// <summary>
         /// Adds one caption per field in list order. count counts down the fields still to draw, so
         /// the padding branch fires only for the last field.
@@ -192,17 +233,13 @@
 
             foreach (ConfigFieldsItem ext in configList)
             {
-                // The name keeps the part of ext.Name before any '(' (pattern matches removed)
-                // plus the master type, so two fields whose names agree up to '(' produce the same
-                // name.
-                TextBlock extBlock = new TextBlock
-                {
-                    Name = (ext.Name.Contains('(') ? pattern.Replace(ext.Name.Remove(ext.Name.IndexOf('(')), "") : pattern.Replace(ext.Name, "")) + "_" + pattern.Replace(cfg.MasterType, ""),
-                    Text = ext.Name,
-                    Height = 22,
-                    FontSize = 13,
-                    TextAlignment = TextAlignment.Center
-                };
+                // The name is derived from the part of ext.Name before any '('. Two fields whose
+                // names agree up to '(' start from the same name; AddHeaderCaption then gives the
+                // later one a suffix.
+                int bracketIndex = ext.Name.IndexOf('(');
+                string nameSource = bracketIndex < 0 ? ext.Name : ext.Name.Remove(bracketIndex);
+                TextBlock extBlock = CreateHeaderCaption(ext.Name, nameSource, cfg);
+                extBlock.TextAlignment = TextAlignment.Center;
                 // Reset on each pass so that every caption except the last keeps zero right
                 // margin.
                 counter = 0;
@@ -239,12 +276,7 @@
                 else
                     extBlock.Width = 110;
 
-                // With a null panel the caption is built but never added or registered.
-                if (headerPanel != null)
-                {
-                    headerPanel.Children.Add(extBlock);
-                    headerPanel.RegisterName(extBlock.Name, extBlock);
-                }
+                AddHeaderCaption(headerPanel, extBlock);
                 count--;
             }
         }
